The touch area around a finger and the offset that keeps a carried item clear of it are derived only from the device's DPI and the camera height. Players with larger or smaller fingers, or who use a stylus, cannot adjust either. Let the game scale both together at run time, between half and double the normal size, with out-of-range values limited to that range. A change should take effect at once if the sizes are already calculated, and otherwise apply when they first are. Without an adjustment, every size stays as it is today.

Both touch sizes end in the same step. CalcFingerShift and CalcTouchPoly each divide camHeightPix by Screen.height and multiply a size by the result, one giving _fingerShift and the other TouchPolyRadius. The header comment calls these sizes DPI-based, so they describe the device. Nothing in that last step describes the person holding it, and there is no input through which the game could supply such a thing.

The need shows in how the values are used. GameCursor adds GetFingerShift to the position of the item on the cursor, so the offset decides whether a finger covers what it carries. PurseRummage reads TouchPolyRadius and TouchPolyArea, so the polygon decides how generous a touch is. A thick finger wants both to be larger and a stylus wants both to be smaller. That argues for one factor rather than two settings that can drift apart, and I call it FingerScale.

The simplest place to apply it is coeff in each method. The DPI branch and the fallback branch have already joined by then, so a device with unknown DPI gets the adjustment too, without touching FingerShiftDistance, FingerShiftPix or TouchPolyRadiusDefault. Scaling inside GetFingerShift instead would cover only the offset and would act on a vector already cut to whole pixels. Scaling camHeightPix in the caller would work arithmetically, but it would make the argument lie about the camera, and CameraManager would have to know about a player preference.

Take the case in the existing comment: a 768-pixel camera on a 1536-pixel screen and a shift of (-100, 50). Today coeff is 0.5 and _fingerShift is always (-50, 25). With a scale of 1.5, coeff becomes 0.75, the products are -75 and 37.5, and the casts give (-75, 37). Because the factor goes in before the casts, rounding happens once. Multiplying the stored vector afterwards would give 37.5 for y and lose the whole-pixel property that the comment promises.

For the polygon, suppose TouchPolyRadius is 50 when it reaches the resolution adjustment on the same screen. Today it becomes 25, whatever the player prefers. At 1.5 it becomes 37.5, and the radius itself is not cut to an integer there. An area grows with the square of the radius, so TouchPolyArea should rise by roughly 2.25 times, a little off that because the vertices are IntPoint values. PurseRummage then sees a radius and an area that belong to the same circle, which is what I want from a single factor.

Timing is the awkward part. CameraManager calls both methods with orthographicSize * 2, probably when a camera is set up or its size changes. If the setter only stored the number, a player moving a slider would notice nothing until the next such call. So each method remembers the height it was given, and the setter runs the calculation again with it. I keep two heights because the methods are public and separate, and one may have run without the other. Asking the game to call both again itself would push the camera height into an options screen that has no reason to hold it.

Before either method has run, its remembered height is zero, and the setter skips the recalculation. The factor is still stored, so the first real call picks it up. That lets start-up code restore a preference before any camera exists. Screen.height is read afresh on every calculation, so after a resize the setter would combine the new screen height with the last camera height until CameraManager calls again. It probably does so on a resize, but that still has to be checked.

The range needs limits. Zero would collapse the polygon to a point and a negative factor would flip the offset on both axes, while the leftHand argument mirrors only the horizontal one. I clamp to 0.5 and 2 and expose both ends as constants so that an options screen can build its slider from them. Clamping suits a preference better than throwing, since a stale stored number should not stop the game. The getter returns the clamped value, so a caller can see what took effect. Setting a value that is effectively the current one returns early and avoids rebuilding the polygon.

At the default of 1 the extra multiplication changes nothing, so the callers keep their present numbers. No signature changes either. I leave drag distances alone: TouchInputProvider compares movement against TouchDragDistance, and how far a finger must travel to count as dragging is a separate question from how much it covers. Saving the preference also belongs elsewhere, probably beside LeftHand in GameOptions.

Tests should pin down that the default gives the same shift, radius and area as before, and that 1.5 gives (-75, 37) in the example above. They should also check that 5 reads back as 2 and 0 as 0.5, that setting the factor before any calculation is honoured by the first one, and that setting it afterwards updates the values without another call. Going to 1.5 and back to 1 must restore the first results exactly, which shows that the factor never accumulates.

@@ -3,7 +3,8 @@
  * through static members. InitAppVars must run first: it sets the language code, the mouse and
  * touch drag distances and the double-click timeout, and pushes the touch threshold into the
  * current EventSystem. CalcFingerShift and CalcTouchPoly are called separately with the camera
- * height in pixels, and they scale their DPI-based sizes to it. The user-controls members switch
+ * height in pixels, and they scale their DPI-based sizes to it and to FingerScale, the player's
+ * own adjustment, which can be set before or after them. The user-controls members switch
  * the EventSystem and the InputManager together, and a stack lets callers save both flags and
  * restore them around a temporary change.
  */
@@ -107,6 +108,40 @@
   public static double TouchPolyArea { get; private set; }
   public static List<IntPoint> touchPoly; // In a game loop we avoid memory allocations.
 
+  public const float FingerScaleMin = 0.5f;
+  public const float FingerScaleMax = 2f;
+
+  private static float _fingerScale = 1f;
+
+  // Camera heights from the last CalcFingerShift and CalcTouchPoly calls; zero until each has run.
+  private static float _fingerShiftCamHeight;
+  private static float _touchPolyCamHeight;
+
+  /// <summary>
+  /// Player's adjustment of the finger size, applied to both the finger offset and the touch
+  /// polygon; 1 keeps the sizes derived from the device. Values outside FingerScaleMin and
+  /// FingerScaleMax are clamped.
+  /// </summary>
+  public static float FingerScale
+  {
+    get { return _fingerScale; }
+    set
+    {
+      float scale = Mathf.Clamp(value, FingerScaleMin, FingerScaleMax);
+      if (Mathf.Approximately(scale, _fingerScale))
+        return;
+
+      _fingerScale = scale;
+
+      // Sizes that are already calculated are refreshed at once; the others pick the scale up on
+      // their first calculation.
+      if (_fingerShiftCamHeight > 0)
+        CalcFingerShift(_fingerShiftCamHeight);
+      if (_touchPolyCamHeight > 0)
+        CalcTouchPoly(_touchPolyCamHeight);
+    }
+  }
+
   #endregion
 
   #region Drag
@@ -223,8 +258,14 @@
     return leftHand ? new Vector2(-_fingerShift.x, _fingerShift.y) : _fingerShift;
   }
 
+  /// <summary>
+  /// Calculates the finger offset for the given camera height and the current FingerScale. The
+  /// height is remembered so that a later change of the scale can repeat the calculation.
+  /// </summary>
   public static void CalcFingerShift(float camHeightPix)
   {
+    _fingerShiftCamHeight = camHeightPix;
+
     float shiftX, shiftY;
 
     float dpi = Screen.dpi;
@@ -243,8 +284,9 @@
     }
 
     // Rescales from screen pixels to camera pixels and truncates to whole pixels; a 768-pixel
-    // camera on a 1536-pixel screen halves (-100, 50) to (-50, 25).
-    float coeff = camHeightPix / Screen.height;
+    // camera on a 1536-pixel screen halves (-100, 50) to (-50, 25). The finger scale goes in before
+    // the truncation, so a scale of 1.5 gives (-75, 37) there.
+    float coeff = camHeightPix / Screen.height * _fingerScale;
     _fingerShift = new Vector2((int)(shiftX * coeff), (int)(shiftY * coeff));
   }
 
@@ -252,8 +294,14 @@
 
   #region Topological Inputs Poly
 
+  /// <summary>
+  /// Calculates the touch polygon, its radius and its area for the given camera height and the
+  /// current FingerScale. The height is remembered for the same reason as in CalcFingerShift.
+  /// </summary>
   public static void CalcTouchPoly(float camHeightPix)
   {
+    _touchPolyCamHeight = camHeightPix;
+
     float dpi = Screen.dpi;
     if (dpi > 0)
     {
@@ -264,8 +312,8 @@
     {
       TouchPolyRadius = TouchPolyRadiusDefault;
     }
-    // Adjusting by resolution.
-    float coeff = camHeightPix / Screen.height;
+    // Adjusting by resolution and by the player's finger scale.
+    float coeff = camHeightPix / Screen.height * _fingerScale;
     TouchPolyRadius *= coeff;
 
     // The list is built once and then reused, and later calls only overwrite its vertices; Resize
